The status bar decides by itself whether its progress area appears: it shows it when loaded in any workspace but the main view, and a host has no say. Give StatusBar an optional, bindable ShowProgressArea setting, so that a window can force the area on or off, also while running. Left unset, the status bar must behave as it does today. Clearing the setting returns to the workspace rule.

Today the only thing that touches gridProgressBar in these lines is the Loaded handler. It checks that AppDataContext.MainViewModel is not null and that CurrentWorkspaceView differs from MainWorkspaceView, and then makes the grid visible. Otherwise the grid keeps its collapsed default, as the comment there says. The decision rests wholly on global state at load time. A window that runs a long task in the main view cannot bring the progress area up, and a window in another workspace that has no progress to report cannot keep it away.

I want the host to state its wish on the control itself, and a dependency property is the natural form, because it can be set from XAML, bound, or assigned in code. It has to be a nullable bool. With a plain bool, the default false could not be told apart from a deliberate "hide", and every existing use would lose its progress area. Null therefore means that the workspace decides. I also consider listening for workspace changes on the main view model, but that would alter what existing hosts see, and it still would not let a host disagree with the rule.

The changed callback applies the value at once, so a change at run time needs no reload. The Loaded handler then only has to stand back when a value is present; otherwise a host that sets false before loading would find the grid made visible again. When the value goes back to null, the callback evaluates the workspace rule afresh and either shows or collapses the grid. I keep the unset load path as narrow as it is now: it only ever shows, never collapses, so a control that never uses the property gets the same result on every load. The workspace test moves into a small helper because two places now need it, with its null check intact.

Take a control loaded in the main workspace with the property set to true. Under the present rule the condition is false and the grid stays collapsed; with the new property the callback makes it visible and the load leaves it alone. Take another workspace with the property set to false: the present handler sets Visible, whereas now the grid is Collapsed and stays so after loading. With null in that same workspace, loading gives Visible both before and after.

One trap is worth knowing: the constructor sets DataContext to the control's own StatusViewModel, so a host binding without an explicit source resolves against that object and not against the host's view model. Such bindings need an ElementName or RelativeSource, and I say so in the property's summary. Tests should pin down true and false set before loading, a switch while loaded, a return to null in both kinds of workspace, and a null MainViewModel with the property unset, where the grid must remain untouched.

@@ -186,7 +186,23 @@
 
     public partial class StatusBar : System.Windows.Controls.UserControl
     {
+        public static readonly DependencyProperty ShowProgressAreaProperty = DependencyProperty.Register(
+            nameof(ShowProgressArea),
+            typeof(bool?),
+            typeof(StatusBar),
+            new PropertyMetadata(null, OnShowProgressAreaChanged));
+
         public StatusBarViewModel StatusViewModel { get; private set; }
+
+        /// <summary>
+        /// True or false forces the progress area on or off; null leaves the choice to the current
+        /// workspace. The control has its own DataContext, so a host binding must name its source.
+        /// </summary>
+        public bool? ShowProgressArea
+        {
+            get { return (bool?)GetValue(ShowProgressAreaProperty); }
+            set { SetValue(ShowProgressAreaProperty, value); }
+        }
 
         public StatusBar()
         {
@@ -198,17 +214,30 @@
 
             this.DataContext = StatusViewModel;
 
-            // Visibility is decided once, on load. If MainViewModel is null or the workspace
-            // changes later, the progress area keeps its collapsed default. As in
-            // BrarerixStatusBar, the progress shows in every workspace but the main view.
+            // Unless ShowProgressArea is set, visibility is decided once, on load. If MainViewModel
+            // is null or the workspace changes later, the progress area keeps its collapsed default.
             this.Loaded += (sender, args) =>
             {
-                if (AppDataContext.MainViewModel != null && AppDataContext.MainViewModel.CurrentWorkspaceView != Interfaces.V1.Enums.EDialogWorkspace.MainWorkspaceView)
+                if (ShowProgressArea == null && IsProgressWorkspace())
                 {
                     gridProgressBar.Visibility = Visibility.Visible;
                 }
             };
         }
+
+        private static void OnShowProgressAreaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var statusBar = (StatusBar)d;
+            bool show = statusBar.ShowProgressArea ?? IsProgressWorkspace();
+            statusBar.gridProgressBar.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // As in BrarerixStatusBar, the progress shows in every workspace but the main view.
+        private static bool IsProgressWorkspace()
+        {
+            return AppDataContext.MainViewModel != null && AppDataContext.MainViewModel.CurrentWorkspaceView != Interfaces.V1.Enums.EDialogWorkspace.MainWorkspaceView;
+        }
+
         /// <summary>
         /// A menu entry runs the command its Tag is bound to; the selection is cleared so the same
         /// entry can be chosen again.
